Master carton validation counts the packed units but never looks inside them. A row with no serial number and no IMEI passes, and so does a carton where the same serial number or IMEI appears in two rows, or where a unit's two IMEIs are identical. Scanned values with stray spaces or different letter case also slip past as different values. The carton should be rejected with a message naming the offending row. Row values should be trimmed during cleaning, so blank ones become empty strings rather than null. A wrong carton is much harder to undo after transfer.

Today IsValid on the carton header checks four things in order. It runs CommonInfo.IsValid, requires a non-blank CartonNo.CombinedVno, and requires at least one Detail row. It then compares Detail.Count with PackVsStock: an exact match for a Full shipment, an upper limit otherwise. If all of that holds, it returns Success with an empty message. Nothing reads the fields of a LANRERIAWebMobProductionMasterCartonWithTransferDetail row. The comment on that class says so openly: it has no defaulting or validation of its own, so its fields are not checked.

That is the gap. Each row is meant to stand for one physical unit, identified by SerialNo and by IMEI1/IMEI2. The carton only makes sense if every row identifies a unit and no unit is counted twice. A Full carton with PackVsStock 12 can currently reach Success with twelve rows that all carry the same serial number, or with rows whose identifiers are all blank. Because the count check is the only gate, a double scan inflates the count and the carton looks full while one slot is actually empty.

Take an example. PackVsStock is 2, ShipmentType is Full, and the two rows have SerialNo "SN1" and "sn1 ". The present code sees two rows, matches the count and returns Success. Under the new code, the second row fails with "Row 2: Serial no sn1 is already used in row 1.". A second example is a single-row, non-Full carton whose row has every string null. Today that passes because 1 is not greater than PackVsStock. With the change it fails with "Row 1: Serial no or IMEI1 can not be left blank.".

I split the work by responsibility. Checks that concern one row alone belong on the detail class, so it gets its own IsValid taking the 1-based row number for its messages. The row needs either a SerialNo or an IMEI1. An IMEI2 without an IMEI1 is refused, since the second slot should not be filled while the first is empty. IMEI1 and IMEI2 must also differ, compared trimmed and without regard to case. Checks that span rows can only live on the header. A private ValidateDetail method walks the list, delegates to each row, and tracks which row first used each serial number and each IMEI.

For the cross-row check I keep one dictionary for serial numbers and one shared by IMEI1 and IMEI2. An IMEI is the same device whichever slot it was scanned into. If row 1 has IMEI1 "A" and row 2 has IMEI2 "A", that is a duplicate and should be reported as one. Serial numbers and IMEIs stay in separate dictionaries. A serial that happens to look like some other unit's IMEI is not evidence of a double scan, and mixing them could reject valid cartons. Both dictionaries use StringComparer.OrdinalIgnoreCase. I store the first row number as the value so the message can point at both rows. That is more useful on a handheld than a bare "duplicate found".

The per-row rule that IMEI1 and IMEI2 must differ runs before the row's IMEIs go into the shared dictionary. Because of that, the shared dictionary never reports a row against itself. Every duplicate it finds involves two different row numbers.

Ordering matters for compatibility. I keep CommonInfo, carton number, empty-list and count checks exactly where they are, with their messages unchanged. The row checks run only after the count check passes, by returning ValidateDetail() in place of the old direct Success. A carton that fails today still fails with the same message. A carton that passes today either still passes, and then the result is the same Success with an empty message that ValidateDetail returns at its end, or it now fails with a row message. Callers that compare ReturnCode with Success keep working.

I considered putting the row checks before the count check, so a duplicate would be reported even on a short carton. That would change which message an already-failing carton shows, and the task does not ask for that. I also considered folding duplicate rows out of the count so that PackVsStock compares against distinct units. That silently changes the meaning of the count and hides the double scan from the operator, which is worse than an explicit rejection.

Null rows need a decision. A JSON list can carry a null element. The present IsValid would count it and pass it. I do not want cleaning to drop such rows, because that would quietly change Detail.Count and therefore the outcome of the Full count check. Instead ValidateDetail reports "Row n is empty." for a null row. The cleaning loop in SetDefaultValuesAndCleanData simply skips nulls. Detail itself is still not created when it is null. IsValid already handles a null Detail through the empty check, and the doc comment on SetDefaultValuesAndCleanData is updated to say exactly what it now does with rows.

Cleaning lives on the detail class too. Its new SetDefaultValuesAndCleanData trims FinishSerialNo, SerialNo, IMEI1 and IMEI2 and turns null into an empty string. The header calls it for every non-null row, after CommonInfo is cleaned. Scanners often append a line break or pad a value, so trimming makes "SN1\r" and "SN1" the same unit. This is a caller-visible difference, and the task states it: after cleaning, these fields read as empty strings rather than null. ID and LotNo are left alone because they are not identifiers of the physical unit in this sense. ID is probably a record key set elsewhere.

IsValid must not depend on cleaning having run, since the header's own comment warns that a deserialized object can reach IsValid in various states. So the row checks use string.IsNullOrWhiteSpace, and ValidateDetail trims with (value ?? "").Trim() before using a value as a key. An uncleaned row with a null IMEI2 or a padded serial is judged the same way as a cleaned one. I avoid the ?. operator and inline out variables to stay with the older language features this file already keeps to.

Messages follow the file's plain-English style, like "Carton no can not be left blank.", rather than the key style of "InsertAtLeastOneRow". They are prefixed with "Row n:" so a user can find the row on a scanned list. The serial or IMEI value in a duplicate message is the trimmed value from the later row. It is shown as the second row carries it, apart from the trimming, so the case may differ from the first row's.

Beyond the method bodies, three comments become false and must be mended. The file header comment says validation stops at comparing the count. The SetDefaultValuesAndCleanData summary says Detail is not touched. The detail class summary says it has no validation of its own. I also give the header IsValid a short summary stating the order of checks, and I add a comment at the final return explaining why row checks come last.

A test should pin down several cases. A Full carton with two rows "SN1" and "sn1 " fails on row 2, naming row 1. A row with only IMEI2 filled fails. A row whose IMEI1 equals its IMEI2 fails. An IMEI that appears in IMEI1 of one row and IMEI2 of another fails. A null row fails with "Row n is empty.". A carton with one row short of a Full PackVsStock still gets the old count message, even if it also contains a duplicate. A clean, correctly counted carton still returns Success with an empty message. Cleaning tests should confirm that null strings become empty and that padded values are trimmed.

@@ -2,7 +2,9 @@
  * Carries a master carton with transfer data: order and line references, work-in-progress and
  * finish warehouses, print format, finished item, a carton number object, and rows each identified
  * by serial and IMEI values. Validation checks CommonInfo, requires a carton number and at least
- * one row, then compares the row count with PackVsStock according to ShipmentType. Voucher,
+ * one row, then compares the row count with PackVsStock according to ShipmentType. Once the count
+ * fits, every row must identify a unit by serial no or IMEI1, its two IMEIs must differ, and no
+ * serial no or IMEI may appear in more than one row. Cleaning trims the row identifiers. Voucher,
  * authorization, exception and narration inputs are built from CommonInfo.
  */
 using Newtonsoft.Json;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Restores the IDName references and CommonInfo but not CartonNo or Detail; IsValid
         /// tolerates a null Detail yet reads CartonNo.CombinedVno directly, so a deserialized
-        /// object must carry CartonNo before IsValid runs.
+        /// object must carry CartonNo before IsValid runs. When Detail is present, every non-null
+        /// row has its identifiers trimmed; null rows stay in place so IsValid can report them.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -116,6 +119,16 @@
                 CommonInfo = new LANRERIAWebTransactionCommonInfo();
             }
             this.CommonInfo.SetDefaultValuesAndCleanData();
+            if (this.Detail != null)
+            {
+                foreach (LANRERIAWebMobProductionMasterCartonWithTransferDetail row in this.Detail)
+                {
+                    if (row != null)
+                    {
+                        row.SetDefaultValuesAndCleanData();
+                    }
+                }
+            }
 
 
         }
@@ -131,6 +144,10 @@
             lstNarrationOptions.Add(LANRERIANarrationOption.txtCashBankLedger, "");
             return this.CommonInfo.AddDefaultNarrationComponent(VoucherConfig, DefaultNarrationConfig, lstNarrationOptions);
         }
+        /// <summary>
+        /// Checks CommonInfo, the carton number, that rows exist, the row count against
+        /// PackVsStock, and finally the contents of the rows, stopping at the first failure.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
@@ -164,6 +181,60 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No. of items can not be greater than " + PackVsStock); 
             }
+            // Row contents are checked only after the count fits, so a carton that fails on
+            // count still gets the count message first.
+            return ValidateDetail();
+        }
+        /// <summary>
+        /// Checks every row on its own and then across the carton: a serial no or an IMEI may
+        /// appear in only one row, and an IMEI counts once whether it sits in IMEI1 or IMEI2.
+        /// Values are compared trimmed and without regard to case, so it does not matter whether
+        /// SetDefaultValuesAndCleanData has run. Row numbers in the messages start at 1.
+        /// </summary>
+        private LANRERIAServiceRetObject ValidateDetail()
+        {
+            Dictionary<string, int> serialRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> imeiRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.Detail.Count; i++)
+            {
+                int rowNo = i + 1;
+                LANRERIAWebMobProductionMasterCartonWithTransferDetail row = this.Detail[i];
+                if (row == null)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + " is empty.");
+                }
+                LANRERIAServiceRetObject rowRet = row.IsValid(rowNo);
+                if (rowRet.ReturnCode != LANRERIAServiceError.Success)
+                {
+                    return rowRet;
+                }
+                string serialNo = (row.SerialNo ?? "").Trim();
+                if (serialNo.Length > 0)
+                {
+                    int firstSerialRow;
+                    if (serialRows.TryGetValue(serialNo, out firstSerialRow))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + ": Serial no " + serialNo + " is already used in row " + firstSerialRow + ".");
+                    }
+                    serialRows.Add(serialNo, rowNo);
+                }
+                // The row itself has already ensured IMEI1 and IMEI2 differ, so any hit here
+                // comes from an earlier row.
+                foreach (string imeiValue in new string[] { row.IMEI1, row.IMEI2 })
+                {
+                    string imei = (imeiValue ?? "").Trim();
+                    if (imei.Length == 0)
+                    {
+                        continue;
+                    }
+                    int firstImeiRow;
+                    if (imeiRows.TryGetValue(imei, out firstImeiRow))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + ": IMEI " + imei + " is already used in row " + firstImeiRow + ".");
+                    }
+                    imeiRows.Add(imei, rowNo);
+                }
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
@@ -191,8 +262,9 @@
         }
     }
     /// <summary>
-    /// One unit packed in the carton; unlike the header it does not derive from TORLANIAWebClass
-    /// and has no defaulting or validation of its own, so its fields are not checked here.
+    /// One unit packed in the carton; unlike the header it does not derive from TORLANIAWebClass.
+    /// It cleans and checks its own identifiers, while checks across rows, such as a serial no
+    /// or IMEI used twice, stay with the header.
     /// </summary>
     [DataContract]
     public class LANRERIAWebMobProductionMasterCartonWithTransferDetail
@@ -209,5 +281,37 @@
         public string IMEI2;
         [DataMember]
         public string SerialNo;
+
+        /// <summary>
+        /// Trims the identifying values so that a scanned value with stray spaces or a trailing
+        /// line break matches the same value typed by hand; a missing value becomes empty.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            FinishSerialNo = (FinishSerialNo ?? "").Trim();
+            SerialNo = (SerialNo ?? "").Trim();
+            IMEI1 = (IMEI1 ?? "").Trim();
+            IMEI2 = (IMEI2 ?? "").Trim();
+        }
+        /// <summary>
+        /// Checks this row alone; rowNo is the 1-based position used in the messages. The row
+        /// must carry a serial no or an IMEI1, IMEI2 needs IMEI1, and the two IMEIs must differ.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(int rowNo)
+        {
+            if (string.IsNullOrWhiteSpace(SerialNo) && string.IsNullOrWhiteSpace(IMEI1))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + ": Serial no or IMEI1 can not be left blank.");
+            }
+            if (string.IsNullOrWhiteSpace(IMEI1) && !string.IsNullOrWhiteSpace(IMEI2))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + ": IMEI1 can not be left blank when IMEI2 is given.");
+            }
+            if (!string.IsNullOrWhiteSpace(IMEI2) && string.Equals(IMEI1.Trim(), IMEI2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + rowNo + ": IMEI1 and IMEI2 can not be same.");
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
     }
 }
